Unsubscribing from the label column text style events does nothing today. Every remove accessor runs without error, but the handler stays attached and keeps being called on each later change, and it also stays in memory. Anyone who subscribes and unsubscribes repeatedly ends up with the same handler running several times per change.

Removing a handler from any event on LabelColumnTextStyleGlobal should really detach it, with the usual C# event rules: one remove undoes one add, the other events keep their handlers, and removing something never added is harmless. Subscribing and what handlers receive must stay as they are.

All the events here share one pattern. The add accessor evaluates new _EventConvertor(typedRuleSet, value).Perform and adds that to an event on the structure node, and the remove accessor evaluates exactly the same expression and subtracts it. It reads as symmetrical, and it would be if the two Perform delegates were equal. They are not, so the subtraction finds nothing to take away.

The reason is how .NET compares delegates to instance methods. Two of them are equal when they have the same method and the same target object, and the target is compared by reference. _EventConvertor is a struct, so each method-group conversion of Perform boxes a fresh copy, as its own comment says. The box made in remove holds the same rule set and the same handler as the one made in add, but it is a different object. Removing a delegate that is not in the list is silently ignored, so nobody sees an error.

Take a handler H. After BeforeChange += H, then BeforeChange -= H, then one change to a label column text style node, the present accessors still run H once. Three rounds of add and remove leave three live convertors, so the next change calls H three times. With working removal both cases end at zero calls. If H is added twice and removed once, it runs twice today and should run once.

This matters in practice because I know that the communication code registers its LabelColumnTextStyle_AfterChange handler on AfterChange by event name through an events manager. That manager probably unregisters its handlers when a connection ends. If it does, the handler of a finished connection is still called, and the connection object is kept alive by the delegate.

The tempting small repair is to give the convertor value equality, or to make it a class with an Equals override. Neither helps, because delegate comparison does not ask the target's Equals. What remove needs is the very object that add attached. So the convertor becomes a class, and the global object has to remember which convertor it made for which subscription.

I could instead keep one delegate field per event and attach a single relay to each source. That gives correct removal too, but it changes when a handler runs relative to other subscribers on the same structure node, since all typed handlers would run at the relay's position. Keeping one convertor per subscription leaves the call order as it is now, so I prefer a list of live convertors.

The handler alone is not enough to identify a subscription. The same H may sit on BeforeChange and on AfterChange, and a remove on AfterChange must not pick up the convertor that belongs to BeforeChange: subtracting that one from the AfterChange source would do nothing, and its record would be lost as well. So each convertor also carries the name of the event it was made for, and a match needs both the name and an equal handler. Equality of EventDelegate works in our favour here: a caller who writes new EventDelegate(SomeMethod) a second time gets an equal delegate and still finds its subscription.

I store the convertors and not the delegates handed to the sources. The kind, the property nodes and the key-change events each declare their own handler type, and I would rather not tie this class to those names. Since the target is now a reference type, taking Perform from the stored convertor a second time yields a delegate equal to the first one. The accessors therefore keep their shape: same source, same cast, same operator, only the convertor comes from RememberConvertor or ForgetConvertor.

For a handler added twice to the same event, the search goes from the end of the list and takes the most recent entry. That agrees with what subtracting from a multicast delegate does, which removes the last occurrence. When no entry matches, ForgetConvertor returns a fresh convertor, and subtracting its Perform from the source is the same harmless no-op as today. I like this better than returning null, which would make the accessor throw, or adding a condition to every remove line.

Evaluation order inside the accessors is fine as well. In a statement such as source.Event += expression, C# evaluates the source, with its cast, before the right-hand side. If the cast to WritableNodeSet.Kind fails, the exception comes before anything is recorded, so a failed subscription leaves no stray entry. A null handler also behaves as before: comparing delegates with == accepts null, so nothing new is thrown at subscription time, and it still fails only when a notification arrives.

The list is new shared state, and subscriptions may well come from several connections at once, so both helpers lock on it. The lock covers only the list operation, not the attachment to the source, which keeps foreign code out of it. Two threads adding and removing the very same handler at the same moment can still interleave, but that is a race in the caller and has no meaningful right answer.

Two limits remain. The record lives in the LabelColumnTextStyleGlobal object, so a remove must go through the same object as its add; the global object is probably held once per rule set, but that still has to be checked. Also, the accessors look up typedRuleSet.Structure on each call, so if the structure were replaced between add and remove, the remove would address the new node. This second point is already true of the present accessors, and I leave it alone. A static list would get round the first limit, but it would mix the subscriptions of different rule sets and keep them alive.

A few comments become false and have to follow: the header line that calls the convertor a struct, the convertor's own summary about boxing, and the remark on JustAfterUpdateTextStyle that remove builds the convertor again. The list needs System.Collections.Generic. Names, event types and the EventDelegate signature stay, so the existing registration on AfterChange compiles and attaches as it does now.

A test should subscribe a counting handler to each event in turn, trigger the matching change, remove the handler, trigger again and expect the count not to move. Beyond that it should pin down three cases: adding twice and removing once leaves exactly one call; the same handler on BeforeChange and AfterChange loses only the one that is removed; and removing a handler that was never added neither throws nor disturbs the others. One of the removals should use a newly built EventDelegate for the same method, because that is the form callers use.

@@ -1,14 +1,16 @@
 /*
  * Exposes typed events for label column text style nodes on top of the node set's untyped change
- * notifications. Subscribing to any event wraps the handler in a convertor struct and attaches its
+ * notifications. Subscribing to any event wraps the handler in a convertor object and attaches its
  * Perform method to one of three sources: the LabelColumnTextStyle kind, its Condition or
  * TextStyle property node, or, for EvaluationOrder, the kind's key-change events. Each source is
  * looked up through typedRuleSet.Structure at the time of the add or remove. On notification
  * Perform casts the updated node to TreeNode, builds a LabelColumnTextStyle with
  * LabelColumnTextStyle.New and hands it to the handler with an EventContextArgs made from the same
  * rule set. Events come in Before, After and JustAfter stages for the whole node and for each of
- * its three values.
+ * its three values. The convertor of every live subscription is remembered, so that unsubscribing
+ * detaches the same object that subscribing attached.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.Expression;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.TypedRuleSet;
@@ -24,6 +26,13 @@
 		TypedRuleSet typedRuleSet;
 
 		/// <summary>
+		/// Convertors of all live subscriptions made through this object, oldest first. A handler
+		/// must be removed through the same object it was added through. Every access locks the
+		/// list itself.
+		/// </summary>
+		readonly List<_EventConvertor> subscriptions = new List<_EventConvertor>();
+
+		/// <summary>
 		/// Stores the rule set only; subscriptions happen in the event accessors.
 		/// </summary>
 		public LabelColumnTextStyleGlobal(TypedRuleSet typedRuleSet)
@@ -39,17 +48,27 @@
 		public delegate void EventWithParametersDelegate(LabelColumnTextStyle labelColumnTextStyle, string[] parameters, EventContextArgs advancedDetails);
 
 		/// <summary>
-		/// Adapts a typed handler to the node set's (Node, NodeSetEventArgs) handler shape; as a
-		/// struct, each method-group conversion of Perform boxes its own copy of the rule set and
-		/// handler.
-		/// </summary>
-		struct _EventConvertor {
+		/// Adapts a typed handler to the node set's (Node, NodeSetEventArgs) handler shape. This
+		/// has to be a class: delegates compare their targets by reference, so Perform can only be
+		/// detached again through the same convertor object that was attached.
+		/// </summary>
+		class _EventConvertor {
 			TypedRuleSet typedRuleSet; 
+			string eventName;
 			EventDelegate function;
-			public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
+			public _EventConvertor(TypedRuleSet typedRuleSet, string eventName, EventDelegate function)
 			{
 				this.typedRuleSet = typedRuleSet;
+				this.eventName = eventName;
 				this.function = function;
+			}
+			/// <summary>
+			/// True if this convertor was made for the named event and an equal handler. The name
+			/// keeps apart subscriptions of one handler to several events.
+			/// </summary>
+			public bool Matches(string eventName, EventDelegate function)
+			{
+				return this.eventName == eventName && this.function == function;
 			}
 			/// <summary>
 			/// A node that is not a TreeNode makes the cast throw before the handler runs; each
@@ -81,19 +100,54 @@
 		}
 
 		/// <summary>
+		/// Creates the convertor for a new subscription and records it for the matching remove.
+		/// </summary>
+		_EventConvertor RememberConvertor(string eventName, EventDelegate function)
+		{
+			_EventConvertor convertor = new _EventConvertor(typedRuleSet, eventName, function);
+			lock (subscriptions)
+			{
+				subscriptions.Add(convertor);
+			}
+			return convertor;
+		}
+
+		/// <summary>
+		/// Takes the latest matching convertor off the record and returns it for detaching. If the
+		/// handler was never added, the result is a new convertor that no source knows, so that
+		/// detaching it has no effect.
+		/// </summary>
+		_EventConvertor ForgetConvertor(string eventName, EventDelegate function)
+		{
+			lock (subscriptions)
+			{
+				for (int i = subscriptions.Count - 1; i >= 0; i--)
+				{
+					_EventConvertor convertor = subscriptions[i];
+					if (convertor.Matches(eventName, function))
+					{
+						subscriptions.RemoveAt(i);
+						return convertor;
+					}
+				}
+			}
+			return new _EventConvertor(typedRuleSet, eventName, function);
+		}
+
+		/// <summary>
 		/// Raised before any change to a label column text style node via the kind's BeforeChange;
 		/// the cast requires Structure.LabelColumnTextStyle to be a WritableNodeSet.Kind.
 		/// </summary>
 		public event EventDelegate BeforeChange
 		{
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).BeforeChange += RememberConvertor("BeforeChange", value).Perform; }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).BeforeChange -= ForgetConvertor("BeforeChange", value).Perform; }
 		}
 
 		public event EventDelegate BeforeDelete
 		{
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).BeforeDelete += RememberConvertor("BeforeDelete", value).Perform; }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).BeforeDelete -= ForgetConvertor("BeforeDelete", value).Perform; }
 		}
 
 		/// <summary>
@@ -104,8 +158,8 @@
 		{
 			// No cast is applied here, so the event is taken from the static type of
 			// Structure.LabelColumnTextStyle itself.
-			add { typedRuleSet.Structure.LabelColumnTextStyle.BeforeKeyChange += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.LabelColumnTextStyle.BeforeKeyChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.LabelColumnTextStyle.BeforeKeyChange += RememberConvertor("BeforeUpdateEvaluationOrder", value).Perform; }
+			remove { typedRuleSet.Structure.LabelColumnTextStyle.BeforeKeyChange -= ForgetConvertor("BeforeUpdateEvaluationOrder", value).Perform; }
 		}
 
 		/// <summary>
@@ -114,14 +168,14 @@
 		/// </summary>
 		public event EventDelegate BeforeUpdateCondition
 		{
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__Condition).BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__Condition).BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__Condition).BeforeChange += RememberConvertor("BeforeUpdateCondition", value).Perform; }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__Condition).BeforeChange -= ForgetConvertor("BeforeUpdateCondition", value).Perform; }
 		}
 
 		public event EventDelegate BeforeUpdateTextStyle
 		{
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__TextStyle).BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__TextStyle).BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__TextStyle).BeforeChange += RememberConvertor("BeforeUpdateTextStyle", value).Perform; }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__TextStyle).BeforeChange -= ForgetConvertor("BeforeUpdateTextStyle", value).Perform; }
 		}
 
 		/// <summary>
@@ -130,20 +184,20 @@
 		/// </summary>
 		public event EventDelegate AfterChange
 		{
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).AfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).AfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).AfterChange += RememberConvertor("AfterChange", value).Perform; }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).AfterChange -= ForgetConvertor("AfterChange", value).Perform; }
 		}
 
 		public event EventDelegate AfterInsert
 		{
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).AfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).AfterInsert += RememberConvertor("AfterInsert", value).Perform; }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).AfterInsert -= ForgetConvertor("AfterInsert", value).Perform; }
 		}
 
 		public event EventDelegate AfterDelete
 		{
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).AfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).AfterDelete += RememberConvertor("AfterDelete", value).Perform; }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).AfterDelete -= ForgetConvertor("AfterDelete", value).Perform; }
 		}
 
 		/// <summary>
@@ -152,8 +206,8 @@
 		/// </summary>
 		public event EventDelegate AfterUpdateEvaluationOrder
 		{
-			add { typedRuleSet.Structure.LabelColumnTextStyle.OnKeyChange += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.LabelColumnTextStyle.OnKeyChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.LabelColumnTextStyle.OnKeyChange += RememberConvertor("AfterUpdateEvaluationOrder", value).Perform; }
+			remove { typedRuleSet.Structure.LabelColumnTextStyle.OnKeyChange -= ForgetConvertor("AfterUpdateEvaluationOrder", value).Perform; }
 		}
 
 		/// <summary>
@@ -161,14 +215,14 @@
 		/// </summary>
 		public event EventDelegate AfterUpdateCondition
 		{
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__Condition).OnChange += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__Condition).OnChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__Condition).OnChange += RememberConvertor("AfterUpdateCondition", value).Perform; }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__Condition).OnChange -= ForgetConvertor("AfterUpdateCondition", value).Perform; }
 		}
 
 		public event EventDelegate AfterUpdateTextStyle
 		{
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__TextStyle).OnChange += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__TextStyle).OnChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__TextStyle).OnChange += RememberConvertor("AfterUpdateTextStyle", value).Perform; }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__TextStyle).OnChange -= ForgetConvertor("AfterUpdateTextStyle", value).Perform; }
 		}
 
 		/// <summary>
@@ -177,20 +231,20 @@
 		/// </summary>
 		public event EventDelegate JustAfterChange
 		{
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).JustAfterChange += RememberConvertor("JustAfterChange", value).Perform; }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).JustAfterChange -= ForgetConvertor("JustAfterChange", value).Perform; }
 		}
 
 		public event EventDelegate JustAfterInsert
 		{
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).JustAfterInsert += RememberConvertor("JustAfterInsert", value).Perform; }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).JustAfterInsert -= ForgetConvertor("JustAfterInsert", value).Perform; }
 		}
 
 		public event EventDelegate JustAfterDelete
 		{
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).JustAfterDelete += RememberConvertor("JustAfterDelete", value).Perform; }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.LabelColumnTextStyle).JustAfterDelete -= ForgetConvertor("JustAfterDelete", value).Perform; }
 		}
 
 		/// <summary>
@@ -198,24 +252,24 @@
 		/// </summary>
 		public event EventDelegate JustAfterUpdateEvaluationOrder
 		{
-			add { typedRuleSet.Structure.LabelColumnTextStyle.JustAfterKeyChange += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.LabelColumnTextStyle.JustAfterKeyChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.LabelColumnTextStyle.JustAfterKeyChange += RememberConvertor("JustAfterUpdateEvaluationOrder", value).Perform; }
+			remove { typedRuleSet.Structure.LabelColumnTextStyle.JustAfterKeyChange -= ForgetConvertor("JustAfterUpdateEvaluationOrder", value).Perform; }
 		}
 
 		public event EventDelegate JustAfterUpdateCondition
 		{
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__Condition).JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__Condition).JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
-		}
-
-		/// <summary>
-		/// Each remove accessor here mirrors its add, building the convertor from the same rule set
-		/// and handler before detaching it.
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__Condition).JustAfterChange += RememberConvertor("JustAfterUpdateCondition", value).Perform; }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__Condition).JustAfterChange -= ForgetConvertor("JustAfterUpdateCondition", value).Perform; }
+		}
+
+		/// <summary>
+		/// Each remove accessor here mirrors its add, looking up the convertor recorded under the
+		/// same event name and handler before detaching it.
 		/// </summary>
 		public event EventDelegate JustAfterUpdateTextStyle
 		{
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__TextStyle).JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__TextStyle).JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__TextStyle).JustAfterChange += RememberConvertor("JustAfterUpdateTextStyle", value).Perform; }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.LabelColumnTextStyle__TextStyle).JustAfterChange -= ForgetConvertor("JustAfterUpdateTextStyle", value).Perform; }
 		}
 	}
 }
